The action that shows all wins at once always plays the "repeated" animation on the winning icons. A game that has a more striking win animation for some of its symbols cannot use it here without replacing the whole sequence. Let the code that creates the action name the animation to play. Not every symbol will have that animation, so an icon without it should still play "repeated", just as it does today. The blink should last as long as the longest animation that is really played. Existing callers that name no animation must keep their present behaviour.

Today `Build` collects the animated win icons and uses the constant `RepeatedAnimation` in three places: to look up each duration, to start each icon and to stop each icon. The constant is private and the constructor takes nothing that concerns the animation. A caller who wants another animation therefore has no choice but to override `Build` and assemble the whole sequence again. Two slot classes already override `Build`, although they do so to return actions of their own, so I take them as a sign of how heavy that route is and not as proof of this exact need.

Swapping the constant for a caller's string is not enough. Win icons are a mix of symbols, and a special animation will probably exist for only some of them. If I used the new name for every icon, an icon without that animation would count as 0 in the duration, and it would be asked to start something it does not have. The choice has to be made per icon: the named animation where the icon model has it, and "repeated" otherwise. The lookup that `Build` already uses for durations answers that question, because its null-conditional chain treats a missing model or a missing animation as null.

The three uses must also agree with each other. If the duration came from one animation and the start from another, the blink would be cut short or run too long, and a stop with the wrong name might leave an icon running. I therefore decide the name once, while building the `icons` list, and store it beside `DrawableIndex`, `Reel` and `Line`. The duration, start and stop expressions then all read `icon.Animation`. An anonymous type is enough, since the list never leaves `Build`.

For the caller's side I prefer a second constructor with an extra `animationName` argument. The existing six-argument constructor stays and passes `RepeatedAnimation` on. An optional parameter would look shorter, but it changes the signature of the only constructor, and the action is also created from the shared components project, so keeping the old signature is the safer choice. A protected virtual property would serve subclasses only, while most users create this class directly. The name lives in a readonly field that is assigned in the constructor body, so `Build` must not run during base construction. That is probably safe, because the existing subclasses read fields of their own inside their `Build` overrides, but it is worth confirming in the base class.

Take two animated icons as an example. The first has "repeated" at 800 ms and "bigwin" at 1500 ms, and the second has only "repeated" at 1200 ms. Under the present lines both play "repeated" and the duration is 1200. With "bigwin" passed in, the first icon plays "bigwin", the second plays "repeated", and the duration becomes 1500. Through the six-argument constructor the same icons still give 1200, because both outcomes of the per-icon choice are then "repeated".

The edge cases follow from the existing rules. An icon that has neither animation gets "repeated" as its name and counts as 0, which is what happens to it now. An empty list still yields 0 through `DefaultIfEmpty`, and the blink then runs on its own timing. A subclass that overrides `Build` without calling the base version will not see the new name, which is acceptable because it has taken over the sequence. The header comment and the class summary both say that "repeated" is what plays, so both need correcting.

A test should use a fake engine with the two icons above. It should check that each icon is started and stopped with the same name, that the first gets "bigwin" and the second "repeated", and that the blink is timed to 1500. A second case should build the action without a name and expect "repeated" on both icons and a duration of 1200.

@@ -1,7 +1,8 @@
 /*
  * Builds one sequence that shows every win at once. It collects each distinct win icon and keeps
- * the animated ones, then starts their "repeated" animation. A scale blink runs on the target node
- * for as long as the longest of those animations, and then all the animations are stopped.
+ * the animated ones, then starts one animation on each: the one named by the caller if the icon
+ * has it, otherwise "repeated". A scale blink runs on the target node for as long as the longest
+ * of those animations, and then all the animations are stopped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +17,29 @@
 namespace TelmeRia.Slot.Actions.Scale
 {
     /// <summary>
-    /// Every win icon at once plays its "repeated" animation while the node scales (blinks) for as long as the longest of them.
+    /// Every win icon at once plays its win animation while the node scales (blinks) for as long as the longest of them.
+    /// The animation is "repeated" unless the caller names another one that the icon has.
     /// </summary>
     public class AllScaleBlinkAction : BaseWinScaleAction
     {
         private const string RepeatedAnimation = "repeated";
 
+        private readonly string _animationName;
+
         public AllScaleBlinkAction(IReelEngine engine, List<Line> winLines, List<List<int>> viewReels, ISpinConfig config,
             SoundPlayerNode winSound, AbstractNode objectToScale)
+            : this(engine, winLines, viewReels, config, winSound, objectToScale, RepeatedAnimation)
+        {
+        }
+
+        /// <summary>
+        /// Plays <paramref name="animationName"/> on the icons that have it and "repeated" on the others.
+        /// </summary>
+        public AllScaleBlinkAction(IReelEngine engine, List<Line> winLines, List<List<int>> viewReels, ISpinConfig config,
+            SoundPlayerNode winSound, AbstractNode objectToScale, string animationName)
             : base(engine, winLines, viewReels, config, winSound, objectToScale)
         {
+            _animationName = animationName;
         }
 
         protected override AbstractIntervalAction Build()
@@ -35,21 +49,33 @@
                 return new EmptyIntervalAction();
             }
 
-            var icons = GetAllWinIcons().IconsBatch.Where(icon => icon.IsAnimated).ToList();
+            // The animation is chosen once per icon, so that its duration, start and stop all agree.
+            var icons = GetAllWinIcons().IconsBatch
+                .Where(icon => icon.IsAnimated)
+                .Select(icon => new
+                {
+                    icon.DrawableIndex,
+                    icon.Reel,
+                    icon.Line,
+                    Animation = Engine.IconModel.Icon(icon.DrawableIndex, true)?.GetAnimation(_animationName) != null
+                        ? _animationName
+                        : RepeatedAnimation
+                })
+                .ToList();
             // Example: animations of 800 ms and 1200 ms give 1200. An icon whose model or
             // animation is missing counts as 0, and with no icons DefaultIfEmpty keeps Max from
             // throwing and yields 0.
             var duration = icons
-                .Select(icon => Engine.IconModel.Icon(icon.DrawableIndex, true)?.GetAnimation(RepeatedAnimation)?.DurationInMilliseconds ?? 0f)
+                .Select(icon => Engine.IconModel.Icon(icon.DrawableIndex, true)?.GetAnimation(icon.Animation)?.DurationInMilliseconds ?? 0f)
                 .DefaultIfEmpty(0f).Max();
 
             var actions = new List<AbstractIntervalAction>();
-            actions.AddRange(icons.Select(icon => ActionPlans.Line.StartAnimationOnIcon(Engine, icon.Reel, icon.Line, RepeatedAnimation)));
+            actions.AddRange(icons.Select(icon => ActionPlans.Line.StartAnimationOnIcon(Engine, icon.Reel, icon.Line, icon.Animation)));
             var scaleAction = new ScaleBlinkAction(ObjectToScale, Config.ScaleEffectDelta, Config.ScaleEffectFreezeCoef, duration, Config.BlinkIterations);
             // With a positive duration the blink is wrapped to last that duration; with 0 the
             // blink runs on its own timing.
             actions.Add(duration > 0 ? new TimedIntervalAction(scaleAction, duration) : (AbstractIntervalAction)scaleAction);
-            actions.AddRange(icons.Select(icon => ActionPlans.Line.StopAnimationOnIcon(Engine, icon.Reel, icon.Line, RepeatedAnimation)));
+            actions.AddRange(icons.Select(icon => ActionPlans.Line.StopAnimationOnIcon(Engine, icon.Reel, icon.Line, icon.Animation)));
             return new SequenceInterval(actions);
         }
 
